The march window test runs with a single march in the list. A row button that ignores its own row and simply takes the first or only march would therefore still pass, although the class says each button reaches its row. We want coverage of the gem recall with two own attack marches under way at once, 7001 and 7002. Recalling from either row must send that row's march and not its neighbour's. This matters because recalling the wrong army costs the player gems. The existing single-march test should keep all its checks and its server data.

The class summary promises that each button, tapped at the path that `screen` prints, reaches its row. For the march window the present test can only half prove that. It starts the game with a `svr_action_list` holding one entry, keyed "7001", and at the end expects `action_recall` to carry "7001" in `key0`. With one march in the list there is only one answer the client could sensibly give, however it arrives at it.

That leaves room for a specific mistake. The summary says these controllers read the row from the button's parents, and the recall button sits several levels below the row, under `recall_btn_status_root/recall_use_gem_status/btn_root`. If a controller climbed to the wrong parent and fell back on the first march, or kept the last march it drew, the present test would still see "7001" and pass. The player would find out only with two armies out, after paying gems to bring back the wrong one.

The remedy is to put two marches in the list and recall from each row in turn. I want both directions, because each catches a different fault. If the client always takes the first entry, tapping the 7001 row gives "7001", which looks right, while tapping the 7002 row also gives "7001", which fails against the expected "7002". If it always takes the last one, the results swap and the 7001 case is the one that fails. Only a client that truly reads the row passes both.

I make this a theory with two ids and not one test that recalls twice. After a recall the server's answer probably changes the list or the state of the row, and I would have to check which of several `action_recall` messages `Request` returns. With a fresh game per id there is exactly one purchase and one recall to look at, and a failing case names the row that went wrong. It costs one more game start, which seems a fair price for that clarity.

The server data is the awkward part. The single entry is a long literal with the id in it twice, once as the key and once as the first number of `basic`. Copying it for a second march would invite the two ids to drift apart, so I move the entry into a small helper, `AttackMarch`, which takes the id and writes it in both spots. For "7001" wrapped in braces it yields the same text that the test passes today, so the single-march case starts from identical data. For the new case the two entries are joined with a comma inside one pair of braces.

Both marches are alike in everything but their id: same target, same type 12, same end time, same troops. That is deliberate, since no other field can then explain a difference in the result. It also means the order in which the window lists them is probably arbitrary, but the test does not care, because it addresses rows by name and not by position. I do assume that the client draws two marches to one target as two rows. The key differs, so that is very likely, and waiting for both rows to show their `march_list_target` makes the test fail early if it is not so.

The row path needs the same treatment. `MARCH_ROW` today has the list path, the id 7001 and the tail `_d_12_d_march_item/` in one string. I split off the list path and the tail as constants and build `MARCH_ROW` from them, so its value stays what it is and the new case can put either id in the middle. The path to the recall button under a row is already written out twice in the single-march test and would now be needed a third, fourth and fifth time, so it becomes a constant as well.

Before it taps either row, the new case asserts that both rows show the gem recall button. Without that, a list where only one row offers the recall would surface as a vague failure to open the window. It then opens `ForgeUnlockEquipGride` from the chosen row, checks that the item is still "306-March Recall", buys it and compares `key0` with the id of the row tapped. As in the single-march test, it finishes by requiring that the game raised no exceptions.

I leave the speed-up button at the single-march level. The present test only opens `SpeedUp` and waits for its progress bar, which says nothing about which march the window belongs to, so repeating that with two rows would add a step without adding proof. The recall does name the march in its request, and that makes it the right button to pin down. The class summary gains a sentence saying that the two-march case checks the row against its neighbour.

@@ -3,13 +3,18 @@
 
 /// <summary>
 /// Row buttons of the mail and march windows whose controllers read the row from the button's
-/// parents: each taps the path that `screen` prints and reaches its row.
+/// parents: each taps the path that `screen` prints and reaches its row. With two marches
+/// listed, the gem recall reaches the march of the row tapped and not its neighbour's.
 /// </summary>
 public class MailMarchDepthsJobsTests
 {
     const string MAIL_ROW = "Mail_uiwindow/mail_page/mail_item_list/0_d_5001_d_0_d_mail_list_item/";
     const string REPORT_ROW = "Mail_uiwindow/report_page/report_item_list/0_d_7001_d_0_d_report_list_item/";
-    const string MARCH_ROW = "March_uiwindow/march_list_page/march_list_list_panel/march_list_list_root/7001_d_12_d_march_item/";
+    // A march's row is named by its id, then its type (12, an attack).
+    const string MARCH_LIST = "March_uiwindow/march_list_page/march_list_list_panel/march_list_list_root/";
+    const string MARCH_ROW_END = "_d_12_d_march_item/";
+    const string MARCH_ROW = MARCH_LIST + "7001" + MARCH_ROW_END;
+    const string RECALL_GEM_BTN = "recall_btn_status_root/recall_use_gem_status/btn_root/recall_use_gem_btn";
 
     [Fact]
     public void MailAndReportRowsSelectedInEditModeAreDeleted()
@@ -61,18 +66,16 @@
     public void AMarchRowsSpeedUpAndGemRecallReachTheMarch()
     {
         // One attack march (type 12) of 200 swordsmen to Brennan's Hold, under way.
-        using (Harness game = Start(("svr_action_list", "{\"7001\": {\"basic\": [7001, 10001, 1000100, 0, 20002, 980100, 0, 0, 30, 4000000000, 12, 0, 0, 0, 0, 0, 1, 1, 3, 1, 1, 1, 1],"
-            + " \"name_info\": {\"source\": [\"Aldric\", \"Aldric's Keep\", \"\", \"\"], \"target\": [\"Brennan\", \"Brennan's Hold\", \"\", \"\"]},"
-            + " \"param\": {\"troop\": [200, 0], \"troop_num\": 200, \"target_wild_type\": 7}}}")))
+        using (Harness game = Start(("svr_action_list", "{" + AttackMarch("7001") + "}")))
         {
             Open(game, "Main_uiwindow/main_march_btn", "March");
             game.WaitUntil(() => game.Shows(MARCH_ROW + "march_list_target"));
             // The buttons of an own march under way, each in its state, four levels under the row.
             Assert.True(game.Shows(MARCH_ROW + "speedup_status_root/speed_up_status/btn_root/speed_up_btn"));
-            Assert.True(game.Shows(MARCH_ROW + "recall_btn_status_root/recall_use_gem_status/btn_root/recall_use_gem_btn"));
+            Assert.True(game.Shows(MARCH_ROW + RECALL_GEM_BTN));
             Open(game, MARCH_ROW + "speedup_status_root/speed_up_status/btn_root/speed_up_btn", "SpeedUp");
             game.WaitUntil(() => game.Shows("SpeedUp_uiwindow/normal_tab/progress_bar"));
-            Open(game, MARCH_ROW + "recall_btn_status_root/recall_use_gem_status/btn_root/recall_use_gem_btn", "ForgeUnlockEquipGride");
+            Open(game, MARCH_ROW + RECALL_GEM_BTN, "ForgeUnlockEquipGride");
             // The recall item (game_item 306) bought with gems.
             Assert.Equal("306-March Recall", game.Labels("ForgeUnlockEquipGride")["item_info/name_desc"]);
             game.Tap("ForgeUnlockEquipGride_uiwindow/buy_btn");
@@ -80,4 +83,35 @@
             Assert.Empty(game.Exceptions);
         }
     }
+
+    [Theory]
+    [InlineData("7001")]
+    [InlineData("7002")]
+    public void WithTwoMarchesTheGemRecallReachesTheRowTapped(string id)
+    {
+        // Two marches alike in all but their id, so only the row tells them apart.
+        using (Harness game = Start(("svr_action_list", "{" + AttackMarch("7001") + ", " + AttackMarch("7002") + "}")))
+        {
+            string first = MARCH_LIST + "7001" + MARCH_ROW_END;
+            string second = MARCH_LIST + "7002" + MARCH_ROW_END;
+            Open(game, "Main_uiwindow/main_march_btn", "March");
+            game.WaitUntil(() => game.Shows(first + "march_list_target"));
+            game.WaitUntil(() => game.Shows(second + "march_list_target"));
+            Assert.True(game.Shows(first + RECALL_GEM_BTN));
+            Assert.True(game.Shows(second + RECALL_GEM_BTN));
+            Open(game, MARCH_LIST + id + MARCH_ROW_END + RECALL_GEM_BTN, "ForgeUnlockEquipGride");
+            Assert.Equal("306-March Recall", game.Labels("ForgeUnlockEquipGride")["item_info/name_desc"]);
+            game.Tap("ForgeUnlockEquipGride_uiwindow/buy_btn");
+            Assert.Equal(id, Request(game, "action_recall")["key0"]);
+            Assert.Empty(game.Exceptions);
+        }
+    }
+
+    /// <summary>One entry of svr_action_list: an own attack march (type 12) under way.</summary>
+    static string AttackMarch(string id)
+    {
+        return "\"" + id + "\": {\"basic\": [" + id + ", 10001, 1000100, 0, 20002, 980100, 0, 0, 30, 4000000000, 12, 0, 0, 0, 0, 0, 1, 1, 3, 1, 1, 1, 1],"
+            + " \"name_info\": {\"source\": [\"Aldric\", \"Aldric's Keep\", \"\", \"\"], \"target\": [\"Brennan\", \"Brennan's Hold\", \"\", \"\"]},"
+            + " \"param\": {\"troop\": [200, 0], \"troop_num\": 200, \"target_wild_type\": 7}}";
+    }
 }
